The label lines for the transport, sediment and toxic cards only line up when the card number has at most three characters. A number such as C45C pushes every column one place to the right, and any column name wider than its field shifts everything after it, so labels drift away from where a reader expects them in the master file. Column positions should depend only on a column's order in the line, with long text written in full and later columns returning to their places. Lines whose text already fits must stay exactly as they are, in every format.

The label builders share one idea: a card number in a field of three characters, then column names that are right-aligned and preceded by a space. Each builder spells that out by itself, with interpolation alignments such as {cardNo,-3} and a 9 repeated on every column write. Nothing in the code holds the notion of where a column should end.

That is the cause of the drift. An alignment in an interpolated string is a minimum width for one piece of text, not a position in the line. When a piece is longer than its width it is written in full, and every piece after it starts later. The summary on TransportHeader_EEMS10Format even admits it, saying that longer card numbers shift every later column right.

ToxicHeader is where I expect this to matter most. Its caller passes the card number in a variable, which is probably a sub-card number with a letter suffix; that still has to be checked. Take "C45C" with NSED=1 and NSND=0. Today the card number takes four characters, then a space, then NT right-aligned in eight, so NT ends at position 13 and FPOCSED1 at 23. With a three-character number the same columns end at 12 and 22.

The sediment label for C31 has a second source of drift. When water quality is on and IWQPSL is 2, it writes nineteen names taken from FixedParams by ToString. Nothing there limits a name to nine characters. With NSED=2 and NSND=1 the class columns end at 13, 23 and 33, so the first parameter should end at 43. If that name had eleven characters it would end at 45, and today the next one would end at 55 instead of 53, with all the BIO columns late as well.

The smallest repair would be to widen the card number field from three to four. I reject it because it would move the columns of every card that lines up now, including the three-character numbers such as C25, C31 and C66 that callers pass. It would also do nothing for a long parameter name. Truncating is no better, since a clipped card number or parameter name is a worse label than a crooked one.

What I want instead is one small type that owns the line and knows where the current field is meant to end. ColumnLabelLine starts with that end at 3, the width of the card number field. Each AddColumn moves it on by the column width plus one for the separating space, writes the space, and pads the name by whatever room is left up to that end. An overrun is then paid for out of the padding of the next column.

With "C45C" the new layout works out like this. The line is four characters long after the card number, and the NT field is meant to end at 12. After the space the length is 5, so the room is 7 and NT ends at 12. FPOCSED1 then ends at 22, as it would for a three-character number. For the eleven-character parameter name, the line reaches 45, the next field should end at 53, and after the space there is room for 7 characters, so a short name lands exactly on 53.

For text that fits, the result has to be identical, and the arithmetic shows that it is. After "C25" the length is 3 and the first field ends at 13; the space makes the length 4 and the room is 9, the same padding the interpolation gives now. The same holds for each later column, because the line is then always exactly at the previous field's end. The NT column asks for a width of 8, and padding "NT" to 8 gives the same characters as padding "   NT" to 8, so the three spaces inside the literal have no purpose any more.

The room can go negative if an overrun is larger than the next field, and PadLeft throws on a negative width. I clamp the room at zero, so the name follows the single space unpadded and the line catches up over later columns. There is always at least one space between two names, so they never run together. If several long names follow each other, the positions only recover once shorter names leave enough padding, which is the best a line can do without cutting text.

The numbered columns deserve one method too, since the DYE, TOX, SED, SND, FPOCSED, FPOCSND and BIO columns all come from the same loop. They count from 1 and differ only in prefix, count and, for BIO, the two-digit "0#" pattern. A count of zero or less writes nothing, so the separate NTOX > 0 checks become redundant. The rule that the newer transport line always has at least one dye column stays at its call through System.Math.Max, because it belongs to that card and not to column layout.

The trailing comments stay out of the column logic. GRPID, the ID marker and the class counts are free text written straight after the last column, with their own leading spaces, and AddSuffix writes them untouched. They move left only when the columns before them do. The choice between the EEMS85 wording, the wording with NWQV and the plain one is unchanged, and so is the older transport line with its fixed SAL, single DYE and no suffix.

I keep the type private and nested because column placement is a detail of these builders. The public signatures stay as they are, so callers that pass a model, a card number and a format compile unchanged. For the three-character numbers they pass, they get the same text whenever the names fit nine characters. The card number still goes through an interpolated alignment, so a null number still comes out as three blanks.

The visible difference is therefore limited to spacing in lines that overflow somewhere today. I assume the code that reads the master file back either skips label lines or splits them on blanks, in which case spacing is irrelevant, but that is worth confirming. The hand-spaced label literals of fixed cards are a separate matter and I leave them alone. The summaries that describe the shift and the padded NT literal do need rewording, as they would no longer be true.

Tests should compare whole strings. One set pins the lines that fit: both transport formats with NDYE at 0 and 3 and NTOX at 0 and 2, a sediment line in each suffix form, and a toxic line with a three-character number. Another set checks the end position of every column for "C45C" against the line for a three-character number. A C31 case with an overlong parameter name should show that the name survives whole and that a short column after it is back in place. A card number long enough to exhaust the first field's padding should prove that nothing throws.

@@ -217,6 +217,64 @@
         }
 
         /// <summary>
+        /// Builds one column label line from left to right. Field ends are counted from the start
+        /// of the line, not from the end of the previous text. A text that overruns its field is
+        /// written in full, and the columns after it give up padding until the line is back in
+        /// step.
+        /// </summary>
+        private sealed class ColumnLabelLine
+        {
+            private const int CardNoWidth = 3;
+            private const int DefaultColumnWidth = 9;
+
+            private readonly StringWriter sb = new StringWriter();
+
+            // Position at which the most recently added field is meant to end. The text itself can
+            // be longer than this after an overrun.
+            private int fieldEnd = CardNoWidth;
+
+            public ColumnLabelLine(string cardNo)
+            {
+                sb.Write($"{cardNo,-CardNoWidth}");
+            }
+
+            /// <summary>
+            /// Adds a separating space and the name, right-aligned to the end of its field.
+            /// </summary>
+            public void AddColumn(string name, int width = DefaultColumnWidth)
+            {
+                fieldEnd += 1 + width;
+                sb.Write(" ");
+
+                // An overrun can use up the whole field, and PadLeft rejects a negative width.
+                int room = System.Math.Max(0, fieldEnd - sb.GetStringBuilder().Length);
+                sb.Write(name.PadLeft(room));
+            }
+
+            /// <summary>
+            /// Adds prefix1 to prefixN. A count of zero or less adds nothing.
+            /// </summary>
+            public void AddNumberedColumns(string prefix, int count, string numberFormat = "0")
+            {
+                for (int i = 1; i <= count; i++)
+                    AddColumn(prefix + i.ToString(numberFormat));
+            }
+
+            /// <summary>
+            /// Writes free text directly after the last column, outside the column layout.
+            /// </summary>
+            public void AddSuffix(string text)
+            {
+                sb.Write(text);
+            }
+
+            public override string ToString()
+            {
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Dispatches on format. EEMS85 gets the older compact transport label line, and every
         /// other value gets the EEMS10 layout.
         /// </summary>
@@ -231,35 +289,32 @@
         }
 
         /// <summary>
-        /// Builds one label line with no trailing newline, since only Write is used. CardNo is
-        /// left-aligned in a minimum of three characters, and each column name is right-aligned in
-        /// nine and preceded by a space. Longer card numbers are not truncated, so they shift every
-        /// later column right.
+        /// Builds one label line with no trailing newline. CardNo is left-aligned in a minimum of
+        /// three characters, and each column name is right-aligned in nine and preceded by a space.
+        /// Longer card numbers are not truncated; the first column gives up padding for them, so
+        /// the columns keep their positions.
         /// </summary>
         public static string TransportHeader_EEMS10Format(Model model, string CardNo)
         {
-            StringWriter sb = new StringWriter();
+            ColumnLabelLine line = new ColumnLabelLine(CardNo);
+
             // EFDC_GVC models label the salinity column SALT, while other models use SAL; both fit
             // the nine-character field.
-            string salName = model.IsEFDC_GVC ? "SALT" : "SAL";
-
-            sb.Write($"{CardNo,-3} {salName,9} {"TEM",9}");
+            line.AddColumn(model.IsEFDC_GVC ? "SALT" : "SAL");
+            line.AddColumn("TEM");
             // At least one dye column is always written, even when NDYE is zero or negative,
             // because of Math.Max. Example: NDYE=0 gives just DYE1, and NDYE=3 gives DYE1, DYE2
             // and DYE3.
-            for (int i = 1; i <= System.Math.Max(1, model.NDYE); i++)
-                sb.Write($" {("DYE" + i.ToString()),9}");
-            sb.Write($" {"SFL",9}");
+            line.AddNumberedColumns("DYE", System.Math.Max(1, model.NDYE));
+            line.AddColumn("SFL");
             // Toxic columns follow SFL in order TOX1..TOXn. With NTOX=2 the line ends "... SFL
             // TOX1 TOX2" before the suffix.
-            if (model.NTOX > 0)
-                for (int i = 1; i <= model.NTOX; i++)
-                    sb.Write($" {("TOX" + i.ToString()),9}");
+            line.AddNumberedColumns("TOX", model.NTOX);
             // The EEMS10 line ends with a group ID column and an inline "! ID" marker. The EEMS85
             // variant below omits both.
-            sb.Write($"     GRPID ! ID");
-
-            return sb.ToString();
+            line.AddSuffix("     GRPID ! ID");
+
+            return line.ToString();
         }
 
         /// <summary>
@@ -269,15 +324,14 @@
         /// </summary>
         public static string TransportHeader_EEMS84Format(Model model, string CardNo)
         {
-            StringWriter sb = new StringWriter();
-            sb.Write($"{CardNo,-3} {"SAL",9} {"TEM",9}");
-            sb.Write($" {"DYE",9}");
-            sb.Write($" {"SFL",9}");
-            if (model.NTOX > 0)
-                for (int i = 1; i <= model.NTOX; i++)
-                    sb.Write($" {("TOX" + i.ToString()),9}");
-
-            return sb.ToString();
+            ColumnLabelLine line = new ColumnLabelLine(CardNo);
+            line.AddColumn("SAL");
+            line.AddColumn("TEM");
+            line.AddColumn("DYE");
+            line.AddColumn("SFL");
+            line.AddNumberedColumns("TOX", model.NTOX);
+
+            return line.ToString();
         }
 
         /// <summary>
@@ -288,72 +342,61 @@
         /// </summary>
         public static string SedimentHeader(Model model, string cardNo, Enums.InputFormat fileFormat = Enums.InputFormat.EEMS10)
         {
-            StringWriter sb = new StringWriter();
-
-            sb.Write($"{cardNo,-3}");
+            ColumnLabelLine line = new ColumnLabelLine(cardNo);
 
             // With NSED and NSND both zero, no class columns are written and only the card number
             // and the suffix remain.
-            for (int i = 1; i <= model.NSED; i++)
-                sb.Write($" {("SED" + i.ToString()),9}");
-
-            for (int i = 1; i <= model.NSND; i++)
-                sb.Write($" {("SND" + i.ToString()),9}");
+            line.AddNumberedColumns("SED", model.NSED);
+            line.AddNumberedColumns("SND", model.NSND);
 
             // The water-quality columns are appended only to card C31, and only when water quality
             // is on and IWQPSL equals 2. Other card numbers never get them, even with identical
             // model settings.
-            if (cardNo == "C31" && model.IsWaterQualityOn)
-                if (model.WQModule.IWQPSL == 2)
-                    {
-                    // Writes exactly the first 19 entries of FixedParams, each converted with
-                    // ToString and right-aligned in nine characters. The array must therefore hold
-                    // at least 19 items when this branch runs.
-                    for (int i = 0; i < 19; i++)
-                        sb.Write($" {model.WQModule.FixedParams[i].ToString(),9}");
-
-                    // Algae columns are numbered from 1 and zero-padded to two digits by the "0#"
-                    // pattern. NALGAE=3 gives BIO01, BIO02 and BIO03, and the 12th is BIO12.
-                    for (int i = 0; i < model.NALGAE; i++)
-                        sb.Write($" {("BIO" + (i + 1).ToString("0#")),9}");
-                    }
+            if (cardNo == "C31" && model.IsWaterQualityOn && model.WQModule.IWQPSL == 2)
+                {
+                // Writes exactly the first 19 entries of FixedParams, each converted with ToString.
+                // The array must therefore hold at least 19 items when this branch runs. A name
+                // longer than nine characters takes its extra room from the columns after it.
+                for (int i = 0; i < 19; i++)
+                    line.AddColumn(model.WQModule.FixedParams[i].ToString());
+
+                // Algae columns are numbered from 1 and zero-padded to two digits by the "0#"
+                // pattern. NALGAE=3 gives BIO01, BIO02 and BIO03, and the 12th is BIO12.
+                line.AddNumberedColumns("BIO", model.NALGAE, "0#");
+                }
 
             // The trailing comment records the class counts. EEMS85 omits GRPID and the ID marker.
             // EEMS10 with water quality on also reports NWQV: with NSED=2, NSND=1 and NWQV=22 it
             // reads "GRPID ! ID (2 SEDS + 1 SNDS + 22 NWQV)".
             if (fileFormat == Enums.InputFormat.EEMS85)
-                sb.Write($"      ({model.NSED} SEDS + {model.NSND} SNDS)");
+                line.AddSuffix($"      ({model.NSED} SEDS + {model.NSND} SNDS)");
+            else if (model.IsWaterQualityOn)
+                line.AddSuffix($"      GRPID ! ID ({model.NSED} SEDS + {model.NSND} SNDS + {model.WQModule.NWQV} NWQV)");
             else
-                if (model.IsWaterQualityOn)
-                sb.Write($"      GRPID ! ID ({model.NSED} SEDS + {model.NSND} SNDS + {model.WQModule.NWQV} NWQV)");
-            else
-                sb.Write($"      GRPID ! ID ({model.NSED} SEDS + {model.NSND} SNDS)");
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Builds a label line for a toxic-partition card. After the card number comes the
-        /// five-character text "   NT", right-aligned in eight, so it ends as six spaces then NT.
+                line.AddSuffix($"      GRPID ! ID ({model.NSED} SEDS + {model.NSND} SNDS)");
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Builds a label line for a toxic-partition card. After the card number comes the NT
+        /// column, which is eight characters wide where the others are nine. It ends at the same
+        /// position for a three-character card number and for a four-character one.
         /// Then come fraction-of-organic-carbon columns: FPOCSED1.. for cohesive classes and
         /// FPOCSND1.. for noncohesive classes. The line ends with an ID marker and the class counts
         /// in every format.
         /// </summary>
         public static string ToxicHeader(Model model, string cardNo, Enums.InputFormat fileFormat = Enums.InputFormat.EEMS10)
         {
-            StringWriter sb = new StringWriter();
-
-            sb.Write($"{cardNo,-3} {"   NT",8}");
-
-            for (int i = 1; i <= model.NSED; i++)
-                sb.Write($" {("FPOCSED" + i.ToString()),9}");
-
-            for (int i = 1; i <= model.NSND; i++)
-                sb.Write($" {("FPOCSND" + i.ToString()),9}");
+            ColumnLabelLine line = new ColumnLabelLine(cardNo);
+
+            line.AddColumn("NT", 8);
+            line.AddNumberedColumns("FPOCSED", model.NSED);
+            line.AddNumberedColumns("FPOCSND", model.NSND);
 
             // Unlike the other two label builders, this suffix has no GRPID column and is the same
             // for both formats.
-            sb.Write($" ! ID ({model.NSED} SEDS + {model.NSND} SNDS)");
-            return sb.ToString();
+            line.AddSuffix($" ! ID ({model.NSED} SEDS + {model.NSND} SNDS)");
+            return line.ToString();
         }
 
         /// <summary>
